Boss 06's attack pattern plays once and then stops. The only way to go on is Reset, which starts again from the very first action, so opening steps such as summonShadow and intro play again every time. I want a pattern to be able to carry on from a chosen action after its last one, either without end or for a set number of repeats, configured per boss in the inspector. The fight code also needs a way to make the current pass the last one. Reset must still restart everything, and bosses already set up must play exactly once as today.

The sequence is driven by indexAction, which SetUpNextAction raises by one each time an action hands over. Nothing but Reset ever lowers it. When it passes the last action, SetUpAction falls into its final else branch, sets isFinished, and from then on every call only logs until Reset is called. So a pattern has exactly one pass in it, and whoever runs the fight has to restart it from outside.

Reset is a poor tool for carrying on. It puts indexAction back to 0 and clears the flags of every action, which is right for a fresh fight but wrong for a second round of attacks. The boss controller already calls Reset, SetUpAction and SetFinishAction, and at least one planned sequence opens with summonShadow and intro, goes through a run of shots and ends with disappear. Restarting that with Reset replays both opening steps, although they read as things that belong to the first pass only.

What is missing is a second place to return to. I make that an index into the existing array, repeatFromAction, because the array order is already the definition of the pattern and an index is all that is needed to split it into an opening part and a repeated part. A separate array for the repeated attacks would work too, but it would mean a second list to keep in step and a second set of bounds everywhere indexAction is used.

The default has to leave present bosses alone. I let any index outside the array mean that the sequence plays once, and start the field at -1. Unity keeps a field initialiser when a stored object has no value for that field, so saved prefabs pick up -1, and so does a component created from code. That also gives a mistyped index such as 20 in a list of 11 a harmless meaning: the pattern simply ends where it ends today.

The number of repeats is a second field, repeatLimit, counted after the first pass. Zero or less means no limit, since a boss that keeps attacking until it is beaten is the most likely reason to want this at all. A private counter, repeatsStarted, goes up when a repeat begins and is compared with the limit by a strict less-than, so a limit of 1 gives one extra pass and not two.

The decision belongs in the branch that today sets isFinished. That is the single point where the index is known to be past the end, however it got there. Putting it into SetUpNextAction would decide the matter before SetUpAction has made its own checks, and could use up a repeat on a call that then does nothing. In the else branch the repeat starts only when SetUpAction has got that far, and it then calls itself once more to install the action it has returned to.

Take four actions, summonShadow, intro, shotSpreadRandom and disappear, with repeatFromAction at 2 and repeatLimit at 1. Finishing disappear moves the index from 3 to 4. Under the present lines that sets isFinished and the pattern is over. Under the new ones 0 is less than 1, so repeatsStarted becomes 1, the index goes to 2 and shotSpreadRandom is set up again. When disappear finishes the second time the index is 4 once more, 1 is not less than 1, and isFinished is set. The intro has played once and the shots twice.

With the same four actions and the default of -1, the index reaches 4, the range check on repeatFromAction fails at once, and the branch sets isFinished just as before. No counter moves and no flag is touched, so a boss that nobody configures takes the same path through this code as it does now.

The flags need care. An action that has been played is still marked finished and installed, and SetUpAction skips straight over a finished action. If only the index went back, the second pass would race through every action without setting any of them up. So a repeat clears both flags from repeatFromAction to the end of the array. Reset already has that loop for the whole array, so I turn it into one helper with a starting index; Reset passes 0 and the repeat passes its own start. The opening actions keep their finished marks, which is accurate.

There is a subtler trap in the delayed call. SetFinishAction schedules SetUpNextAction by Invoke, but if SetUpAction is called during that delay, the finished action moves on immediately and the scheduled call stays pending. At the end of a play-once pattern that leftover is harmless, because it finds the sequence finished. With a repeat it would fire into the new pass and skip the first repeated action while that action is still running. Reset cancels pending calls for exactly this reason, so starting a repeat does the same.

The same leftover can happen between two actions in the middle of a pass, and there it already moves the index one step too far today. I leave that as it is. Changing it would alter the pacing of patterns that never repeat, which is a different question with its own consequences, and the repeat does not depend on the answer. Clearing pending calls at the turn at least means that a stray one does not carry over from one pass into the next.

An unlimited repeat needs a way out that is not Reset, because Reset restarts the fight. I add StopRepeating, which lets the current pass play to its end and then finish in the ordinary way. Writing -1 into repeatFromAction from code would have the same immediate effect, but it would destroy the configured value, and a later Reset could not bring it back. A private flag, isLastPass, avoids that: Reset clears it together with repeatsStarted, so a restarted fight has its full set of repeats. A call during the last action's delay still counts, since the flag is read only once the index is past the end.

The pause between passes needs no setting of its own. SetFinishAction already waits for the timeDelayToNextAction of the action that has just ended, and for the last action that wait becomes the rest before the repeat. What does need checking per boss is whether the chosen action can follow the last one. If a pattern ends with disappear, the controller probably has to bring the boss back into view before the next shot, and that depends on how its own set-up methods behave.

Tests should pin down the play-once default, the limit of 1 from the example, and an index equal to the array length, which must end the pattern. They should also cover StopRepeating during the last delay, followed by Reset, after which repeats are available again from a full count. The most valuable case finishes the last action, calls SetUpAction before the delay has run out, waits past that delay and checks that the first repeated action is still current. Several comments also stop being true, among them the one saying that the index only ever grows, so they change along with the behaviour.

@@ -2,25 +2,41 @@
  * Runs the boss's attack pattern as an ordered list of actions. SetUpAction installs the current
  * action once by calling the controller's matching SetUp method. SetFinishAction marks that action
  * done and, after the action's delay, SetUpNextAction moves the index on and installs the next
- * one. Once the index passes the end, the sequence counts as finished until Reset clears the
- * index, the flags and any pending delayed call.
+ * one. Once the index passes the end, the sequence either goes back to repeatFromAction for
+ * another pass or, when no repeat is due, counts as finished until Reset clears the index, the
+ * flags, the record of repeats and any pending delayed call.
  */
 using UnityEngine;
 
 public class Boss06AttackController : MonoBehaviour
 {
     /// <summary>
-    /// Played in array order; the per-action flags are runtime state that Reset clears.
+    /// Played in array order; the per-action flags are runtime state. Reset clears all of them, a
+    /// repeat clears those of the actions that it is about to play again.
     /// </summary>
     public Boss06Action[] actions;
     public State currentState;
     public Boss06Controller controller;
 
     /// <summary>
-    /// Only ever grows by one, so it reaches actions.Length exactly when the sequence runs out.
+    /// Index of the action that play returns to after the last one; the actions before it belong to
+    /// the first pass only. Any value outside the array, like the default, plays the sequence once.
+    /// </summary>
+    public int repeatFromAction = -1;
+
+    /// <summary>
+    /// How many repeats may follow the first pass. Zero or less sets no limit.
+    /// </summary>
+    public int repeatLimit = 0;
+
+    /// <summary>
+    /// Grows by one per action and falls back to repeatFromAction when a repeat starts. Past the
+    /// last action, either a repeat is due or the sequence has run out.
     /// </summary>
     private int indexAction;
     private bool isFinished;
+    private int repeatsStarted;
+    private bool isLastPass;
 
     public enum State
     {
@@ -37,26 +53,34 @@
     };
 
     /// <summary>
-    /// Restarts from the first action and shows its state at once. CancelInvoke drops a pending
-    /// SetUpNextAction so that an old delay cannot skip the new first action.
+    /// Restarts from the first action, whatever repeatFromAction says, and shows its state at once.
+    /// Repeats are counted anew and an earlier StopRepeating is forgotten. CancelInvoke drops a
+    /// pending SetUpNextAction so that an old delay cannot skip the new first action.
     /// </summary>
     public void Reset()
     {
         indexAction = 0;
         isFinished = false;
+        repeatsStarted = 0;
+        isLastPass = false;
 
         if (indexAction >= 0 && indexAction < actions.Length)
         {
             currentState = actions[indexAction].state;
         }
 
-        for (int i = 0; i < actions.Length; i++)
-        {
-            actions[i].SetFinish(false);
-            actions[i].SetBeInstalled(false);
-        }
+        ClearActionFlags(0);
 
         CancelInvoke();
+    }
+
+    /// <summary>
+    /// Makes the current pass the last one. The actions left in it still play, and then the sequence
+    /// counts as finished. Holds until Reset; the configured repeat settings are not changed.
+    /// </summary>
+    public void StopRepeating()
+    {
+        isLastPass = true;
     }
 
     public void SetUpAction()
@@ -89,8 +113,9 @@
 
         if (indexAction >= 0 && indexAction < actions.Length)
         {
-            // A finished action moves straight on. An action that is installed but not yet
-            // finished is left alone, so repeated calls never run its SetUp twice.
+            // A finished action moves straight on, even if its delayed call is still pending. An
+            // action that is installed but not yet finished is left alone, so repeated calls never
+            // run its SetUp twice in one pass.
             if (actions[indexAction].IsFinished())
             {
                 SetUpNextAction();
@@ -138,8 +163,59 @@
         else
         {
             // Example: with two actions, finishing the second moves the index to 2 and lands here.
-            // Later calls only log Finished until Reset is called.
-            isFinished = true;
+            if (CanRepeat())
+            {
+                StartRepeat();
+                SetUpAction();
+            }
+            else
+            {
+                // Later calls only log Finished until Reset is called.
+                isFinished = true;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Tells whether another pass may follow now that the last action is done.
+    /// </summary>
+    private bool CanRepeat()
+    {
+        if (isLastPass)
+        {
+            return false;
+        }
+
+        if (repeatFromAction < 0 || repeatFromAction >= actions.Length)
+        {
+            return false;
+        }
+
+        return repeatLimit <= 0 || repeatsStarted < repeatLimit;
+    }
+
+    /// <summary>
+    /// Moves the index back and makes the repeated actions playable again. As in Reset, CancelInvoke
+    /// drops a SetUpNextAction left over from the old pass, which would skip the first repeated
+    /// action.
+    /// </summary>
+    private void StartRepeat()
+    {
+        repeatsStarted++;
+        indexAction = repeatFromAction;
+        ClearActionFlags(repeatFromAction);
+        CancelInvoke();
+    }
+
+    /// <summary>
+    /// Clears the runtime flags from the given index to the end of the array.
+    /// </summary>
+    private void ClearActionFlags(int firstIndex)
+    {
+        for (int i = firstIndex; i < actions.Length; i++)
+        {
+            actions[i].SetFinish(false);
+            actions[i].SetBeInstalled(false);
         }
     }
 
@@ -149,6 +225,10 @@
         SetUpAction();
     }
 
+    /// <summary>
+    /// Marks the current action done and advances after its delay. The delay of the last action is
+    /// also the rest before a repeat.
+    /// </summary>
     public void SetFinishAction()
     {
         if (actions == null || actions.Length == 0)
